The remove test only checks that Remove is hidden once a single entry is left. It never checks that Remove is already hidden on a fresh one-entry outline, or that it is shown while two entries exist. A regression that hides or shows the button at the wrong time could pass unnoticed. The test should cover the button's state before, during and after the removal.

RemoveTakesTheEntryAndShowsTheNextPage starts with the single "New Outline" entry and selects it. It inserts a second entry below, selects the first again, clicks Remove, and then reads the Remove field's Visible flag straight out of MyFieldArray. That gives one check of the button's visibility, made only after the removal. Two states are never asserted. The first is the starting point, where the outline has one entry and that entry is selected. The second is the moment just before Remove is clicked, with two entries. If the button's visibility stopped following the entry count, only a failure of the click itself would probably reveal it, and that would be indirect.

I want to assert visibility at three points: hidden at the start, shown just before the click, and hidden after it. I can do this without driving the setting window or adding new reflection. The fields are already read through Drive.Get on MyFieldArray, indexed by the MiveTixLanguage button-tip constants, the same way ClickButton does. A small ButtonVisible helper next to ClickButton keeps the two new assertions readable and avoids repeating that long expression. I leave the existing final assertion as it is, so that check is not touched at all.

The starting check rests on the same rule the test already pins down: "The last entry can't be removed." That rule held for the remaining entry while it was selected. With one entry, clicking it at the start gives the same situation, so Assert.False fits. Before Remove is clicked there are two entries and first is selected, so Assert.True fits. The test then clicks that button and expects the removal to happen, which also suggests the field is shown. The rest of the test keeps its order: the PageEvent subscription is still made after the insertion, so pages still counts only the removal.

To give example values, the current test makes one Visible read, which yields false after the removal. The sharpened test makes three reads in a row: false with the single entry, true with two, and false again with one.

@@ -66,6 +66,13 @@
             Drive.Click(Control, field.PosX + field.Width / 2, field.PosY + field.Height / 2);
         }
 
+        // Whether the button at the given button-tip index is shown, read from the same field that
+        // ClickButton clicks.
+        static bool ButtonVisible(MiveTixDirectoryControl Control, int Button)
+        {
+            return Drive.Get<TDField[]>(Control, "MyFieldArray")[Button].Visible;
+        }
+
         [Fact]
         public void ClickSelectsEntryAndRaisesSelectEvent()
         {
@@ -133,6 +140,8 @@
             var control = MakeControl(out TDHelpMain main);
             TDHelpDirectoryItem first = main.DirectoryList[0];
             ClickItem(control, first);
+            // With only one entry, Remove stays hidden even though that entry is selected.
+            Assert.False(ButtonVisible(control, MiveTixLanguage.HelpWriterDirectoryControlButtonTipRemove));
             ClickButton(control, MiveTixLanguage.HelpWriterDirectoryControlButtonTipInsertBottom);
             TDHelpDirectoryItem second = control.SelectItem;
             var pages = new List<TDHelpPage>();
@@ -141,6 +150,8 @@
             control.PageEvent += pages.Add;
 
             ClickItem(control, first);
+            // With two entries, Remove is shown for the selected one.
+            Assert.True(ButtonVisible(control, MiveTixLanguage.HelpWriterDirectoryControlButtonTipRemove));
             ClickButton(control, MiveTixLanguage.HelpWriterDirectoryControlButtonTipRemove);
 
             // After removing the current entry, the remaining one becomes both the document's
